On the jackpot activity page, a row's amount snaps straight to the new value when the stock rises, so players barely notice the pot growing. Make a rise count up visibly over a short, bounded time, without the long run of ticking numbers that made an earlier animation a nuisance at server opening. The first amount and any drop should still appear at once. Let designers tune the length or turn it off.

SetNum writes the number it receives straight into the label. Its comment explains why: an animation was tried, but it kept the digits jumping for a long time when a server opened, so the value is set directly for now. The need behind that animation is still there. If a row shows 1000 and the next value is 1500, the label goes from 1000 to 1500 in a single call and the growth is easy to miss.

The old complaint is about duration, so the climb has to be bounded by a number of calls and not by the size of the gap. I keep a small state per scene ID with the shown value, the target and the step. When the target changes, the step is the remaining gap divided by JackpotRollTicks, rounded up. With the default of 10, going from 1000 to 1500 gives a step of 50: the label reads 1050 after the first call and 1500 after the tenth. From 1000 to 1012 the step is 2 and it arrives in six calls. Covering a fraction of the remaining gap on each call would be simpler, but it leaves a slow tail. A fixed step would bring back the long run on large gaps.

The first value for a scene is shown directly, which covers the server-opening case: there is no climb from zero. A value below the shown one also lands at once, since a jackpot counting down would look odd. If the target moves while a climb is under way, the step is worked out again from what is on screen, so a target that changes on every call is followed with a small lag and settles within ten calls once it stops. Zero or less in JackpotRollTicks gives today's direct write. It is a public field, so it can be set in the Inspector.

setContent matters too, because it writes its own total into the same Num label on every refresh. Left alone, a refresh in the middle of a climb would flash 1500 and the next SetNum call would pull the label back to something like 1100. So setContent writes the total only for a scene that SetNum has not started tracking yet. I key on that state and not on a flag in the shared model, because it says whether this very panel is driving the number. If a refresh gives a row a different scene that is already tracked, the row keeps its old number until the next SetNum call, which probably comes within a fraction of a second as this looks like a repeating update.

A test should pin the 1000 to 1500 sequence, a drop from 1500 to 200 in one call, a first value shown unchanged, a target that changes halfway without overshooting, and the direct write when the setting is 0. It should also refresh in the middle of a climb and check that the label does not jump ahead.

@@ -136,10 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of SetNum calls a row takes to climb to a higher jackpot value. 0 or less shows
+        /// every value at once.
+        /// </summary>
+        public int JackpotRollTicks = 10;
+
+        private class JackpotRoll
+        {
+            public long Shown;
+            public long Target;
+            public long Step;
+        }
+
+        /// <summary>
+        /// Climb state of each jackpot row, keyed by scene ID.
+        /// </summary>
+        private Dictionary<int, JackpotRoll> jackpotRolls = new Dictionary<int, JackpotRoll>();
+
         private void SetNum(long num, GameObject go , int type)
         {
-            //动画有点坑爹，开服时会有较长时间跳动，先直接设置为服务器发来的数值
-            go.GetComponentInChildren<UILabel>().text = num + string.Empty;
+            JackpotRoll roll;
+            if (!jackpotRolls.TryGetValue(type, out roll))
+            {
+                // The first value is shown as it is, so nothing climbs from zero at server opening.
+                roll = new JackpotRoll { Shown = num, Target = num };
+                jackpotRolls[type] = roll;
+            }
+            if (JackpotRollTicks <= 0 || num < roll.Shown)
+            {
+                roll.Shown = num;
+            }
+            else if (num != roll.Target)
+            {
+                // Rounded up, so the climb never takes more than JackpotRollTicks calls.
+                roll.Step = (num - roll.Shown + JackpotRollTicks - 1) / JackpotRollTicks;
+            }
+            roll.Target = num;
+            roll.Shown = Math.Min(num, roll.Shown + roll.Step);
+            go.GetComponentInChildren<UILabel>().text = roll.Shown + string.Empty;
         }
 
         public override void Init(int id, Transform parent)
@@ -193,7 +228,12 @@
                         num += model.StockInfoList[i + 1].StockNum;
                     }
                 }
-                Global.FindChild<UILabel>(SceneJackpotList[i].transform, "Num").text = num.ToString();
+                // Once SetNum drives a scene's number, writing the total here would make a climbing
+                // row jump ahead and fall back.
+                if (!jackpotRolls.ContainsKey(model.StockInfoList[i].SceneID))
+                {
+                    Global.FindChild<UILabel>(SceneJackpotList[i].transform, "Num").text = num.ToString();
+                }
                 Global.FindChild<UILabel>(SceneJackpotList[i].transform, "SceneName").text = model.StockInfoList[i].SceneName;
                 GameObject childButton = Global.FindChild(SceneJackpotList[i].transform, "GoToButton");
                 GameObjectData.Get(childButton).SetValue(model.StockInfoList[i].SceneID);
